The password-reset part of the accounts test spells out the whole reset request twice, and types the new password four times plus once more for the login. A typo in one verify field would let the "rejected link" check pass for the wrong reason. Build each reset one way and keep the password and insured e-mail in one place.

The first test checks SetPassword twice. One call uses a link created in the test, for account a, and must fail. The other uses the insured account and link pair and must succeed. Each call builds its own PasswordResetModel with AccountGuid, InviteLinkGuid, NewPassword and VerifyNewPassword, and the literal "New-Pass12" is typed into both password fields each time. The login that proves the reset worked types "New-Pass12" again. The two logins after it repeat "insured@torbelia.test".

The weak spot is the Assert.False on the first reset. It is meant to show that a link made in this test cannot be used to set a password. But if someone edits one of the two password literals in that call, say to "New-Pass13", the reset would most likely be rejected because the fields disagree. The check would still pass while proving nothing about the link.

I want one local helper, ResetTo(account, inviteLink), that returns a PasswordResetModel. It fills both password fields from a single const newPassword. Returning the model rather than the result of SetPassword lets me leave each call as it is, awaiting links.SetPassword and reading Success. I don't have to commit to the exact type of Success, which is probably bool but might be nullable. A const insuredEmail does the same for the two insured logins.

With the helper, ResetTo(a, l1.InviteLinkGuid) and ResetTo(insured, insuredLink) differ only in the account and link. The False and True checks now stand or fall on that pair alone. The login after the reset uses the same newPassword const that the reset stored, so the two cannot drift apart.

The assertions keep their values and meaning. The reset for a with l1 is still expected to fail, and the reset for the insured pair with "New-Pass12" is still expected to succeed. The insured account is still expected to log in with "New-Pass12" and not with "Stand-In-Pass1". The old password stays a literal because "Stand-In-Pass1" is also the employee's sign-in earlier in the test, and that line is not part of this cleanup. The existing comments stay true, including the one saying a link created in this test is not accepted.

@@ -45,20 +45,25 @@
         Assert.Equal(Guid.Empty, (await accounts.GetAccount(Guid.NewGuid())).AccountGuid);
 
         var links = app.Get<InviteLinkManager>();
+        // Every reset below puts the same new password in both fields, so whether a reset is
+        // accepted depends only on the account and invite link pair.
+        const string newPassword = "New-Pass12";
+        PasswordResetModel ResetTo(Guid account, Guid inviteLink) => new PasswordResetModel { AccountGuid = account, InviteLinkGuid = inviteLink, NewPassword = newPassword, VerifyNewPassword = newPassword };
         var l1 = await links.CreateNewInviteLink(new InviteLink { AccountGuid = a, InviteLinkTypeId = 1 });
         var l2 = await links.CreateNewInviteLink(new InviteLink { AccountGuid = b, InviteLinkTypeId = 2 });
         Assert.NotEqual(l1!.InviteLinkGuid, l2!.InviteLinkGuid);
         Assert.Equal(b, (await links.GetInviteLink(l2.InviteLinkGuid))!.AccountGuid);
         // A link created in this test is not accepted for setting a password. The insured pair
         // below is.
-        Assert.False((await links.SetPassword(new PasswordResetModel { AccountGuid = a, InviteLinkGuid = l1.InviteLinkGuid, NewPassword = "New-Pass12", VerifyNewPassword = "New-Pass12" }))!.Success);
+        Assert.False((await links.SetPassword(ResetTo(a, l1.InviteLinkGuid)))!.Success);
         // These guids must match the insured account and invite link already in the store. The
         // logins below use that account's e-mail.
         var (insured, insuredLink) = (Guid.Parse("11111111-0000-4000-8000-000000000005"), Guid.Parse("22222222-0000-4000-8000-000000000001"));
-        Assert.True((await links.SetPassword(new PasswordResetModel { AccountGuid = insured, InviteLinkGuid = insuredLink, NewPassword = "New-Pass12", VerifyNewPassword = "New-Pass12" }))!.Success);
-        Assert.NotNull((await auth.Login("insured@torbelia.test", "New-Pass12", false, 5)).JwtToken);
+        const string insuredEmail = "insured@torbelia.test";
+        Assert.True((await links.SetPassword(ResetTo(insured, insuredLink)))!.Success);
+        Assert.NotNull((await auth.Login(insuredEmail, newPassword, false, 5)).JwtToken);
         // After the reset, only the new password works and the old one no longer yields a token.
-        Assert.Null((await auth.Login("insured@torbelia.test", "Stand-In-Pass1", false, 5)).JwtToken);
+        Assert.Null((await auth.Login(insuredEmail, "Stand-In-Pass1", false, 5)).JwtToken);
         Assert.Contains("/Kato/Warranty/", (await links.GetKatoBindCoverageWarrantyFromFlex(Guid.NewGuid(), Guid.NewGuid()))!.InviteUrl);
         // An unknown invite link still returns an object, so the null-forgiving access is safe
         // here only because of that rule.
